A DataChartTabInfo holds the series range, the vector range and the URIs of a chart, but replacing any of them is silent. An open pane cannot tell that its chart data has moved on, and code that changes all three has to do it in three unrelated assignments. Let interested code be told when a chart's data is replaced, and which of the three parts it was. Also allow all three to be replaced together with a single announcement. Re-assigning an unchanged range should announce nothing. Existing property use must keep working as it does today.

The three pieces of chart data on DataChartTabInfo are plain storage today. The setter of SeriesRangeUri writes _SeriesRangeUri and stops there, the setter of VectorRangeUri does the same with its own field, and the setter of Uris swaps the collection by reference. Nothing in these setters tells anyone that a value has been replaced, and the previous value is overwritten without being looked at.

That matters because the info outlives the moment a pane reads it. The manager assigns a new StringCollection to the Uris of a selected chart, while the chart forms copy the ranges and URIs out of their tab info into the chart controls. A form that has already done that copying has no way to learn from the info that it is now out of date. It would have to poll, or whoever made the assignment would have to know about the form.

The cause is in the setters, so the remedy belongs there too. I want the info to raise an event, ChartDataChanged, whenever one of the three values is replaced. Putting the burden on callers instead, with a separate refresh call after each assignment, would leave the same gap for the next caller who forgets it. With the event behind the properties, every assignment that exists now already takes part without being rewritten.

A bare event would be enough to say that something happened, but not what. The two ranges and the URIs are separate inputs to a chart, and reloading the URIs is probably much more work than moving a range. So the event carries a DataChartChange value, a flags enumeration with SeriesRange as 1, VectorRange as 2 and Uris as 4. A listener can then redo only the part that was replaced.

I considered three separate events, one per property. That reads well for single assignments, but it falls apart when the values are replaced as a set: a listener would get up to three calls and could react to the first while the other two values are still old. One event with combined flags covers both situations, and a listener has only one subscription to manage and to undo.

Replacing the values as a set needs its own entry point, since three property assignments naturally mean up to three announcements. SetChartData takes both ranges and the collection, stores all of them, and only then raises the event once. A begin and end pair around ordinary assignments would also work, but it adds a nesting counter and the risk of an unmatched begin that mutes the info for good. With exactly three values, a single method is simpler and safer.

To keep the properties and the combined method in step, the comparing and storing goes into three small private methods, one per field. Each returns the flag for its part if it was replaced, or None otherwise. A property setter passes that result straight to OnChartDataChanged, and SetChartData combines three results with the bitwise operator, which evaluates every operand, so no field is skipped because an earlier one changed.

For the ranges, what counts as a change is simple string inequality. Take an info whose SeriesRangeUri is "S1" and assign "S1" again. The present setter rewrites the field and that is all; the new one sees equal strings, returns None, and no event follows. Assign "S2" and the field becomes "S2" in both cases, but now listeners also receive SeriesRange. Going from null to an empty string counts as a change, because the two are different values to whoever reads the property.

The URIs need a different rule. Comparing by reference looks tempting, but the collection is mutable and is handed out by the getter. A caller may add an address to it and assign the same instance back, and a reference check would swallow exactly the change that caller wants announced. Comparing contents does not help either, because the old and new contents are then the same object. So any assignment of a collection is reported, and only null over null is treated as nothing.

The cost of that rule is an occasional redundant announcement, which leads at worst to a needless reload. The opposite mistake leaves a chart showing stale data, so I accept the former. Adding to the collection in place still goes unannounced, since the info never hears about it. The comment in the Uris property should say so and point to assigning the collection again, rather than let a reader assume the event covers that case.

For the combined path, start with an info where everything is null and call SetChartData with "S1", "V1" and a collection. The listener gets one event whose flags are all three, a value of 7. Call it again with "S1", "V2" and that same collection, and the event carries VectorRange and Uris, a value of 6. Under the present lines the same result takes three assignments each time, and no listener can exist.

Compatibility is straightforward. The properties keep their names, types and getters, and a null is still accepted by each of them. With no subscriber, OnChartDataChanged finds a null handler and returns, so an object initializer or a plain assignment ends with the same stored values as now. The forms do not react until they subscribe, which is work for those forms. A form that does should also unsubscribe when it closes, because the info holds a reference to each listener.

Two behaviours of the event deserve care. The value is stored before the handler runs, so a handler that reads the info sees the new state, and if a handler throws, the exception reaches the assigning caller with the value already in place. A handler may also assign to the info itself; that raises a nested event, and the equality check on the ranges stops it from looping when it writes the same range back. Writing Uris back from a handler would loop, so listeners should not do that.

Tests should pin down the flag for each property, silence when a range is assigned its current value, and silence for null over null on Uris. They should also assert that re-assigning the same collection instance is announced. For SetChartData I would check that exactly one event arrives, that its flags match the values replaced, and that a handler reading all three properties already finds the new ones. A last case should assign everything with no subscriber and read it back.

@@ -12,6 +12,50 @@
 
 namespace ObteTo.Gdm.Ide
 {
+	#region DataChartChange Enum
+
+	/// <summary><para>
+	/// The parts of a DataChart's data that an assignment has replaced
+	/// </para></summary>
+	[Flags]
+	internal enum DataChartChange
+	{
+		/// <summary>Nothing was replaced</summary>
+		None = 0,
+		/// <summary>The SeriesRange URI was replaced</summary>
+		SeriesRange = 1,
+		/// <summary>The VectorRange URI was replaced</summary>
+		VectorRange = 2,
+		/// <summary>The collection of bound URIs was replaced</summary>
+		Uris = 4
+	}
+	#endregion
+
+	#region DataChartChangedEventArgs Class
+
+	/// <summary><para>
+	/// Tells a listener which parts of a DataChart's data were replaced
+	/// </para></summary>
+	internal class DataChartChangedEventArgs : EventArgs
+	{
+		private readonly DataChartChange _Changes;
+
+		///<summary><para>Gets the parts that were replaced, combined as flags</para></summary>
+		///<value>as DataChartChange</value>
+		public DataChartChange Changes
+		{
+			get { return _Changes; }
+		}
+
+		///<summary><para>Principal constructor</para></summary>
+		///<param name="changes">The parts that were replaced</param>
+		public DataChartChangedEventArgs(DataChartChange changes)
+		{
+			_Changes = changes;
+		}
+	}
+	#endregion
+
 	#region DataChartTabInfo Class
 
 	/// <summary><para>
@@ -27,6 +71,8 @@
 
 		/// <summary>
 		/// Left null until set; no constructor assigns the range addresses.
+		/// This field and the two after it are written only by the Store methods,
+		/// which report what each write replaced.
 		/// </summary>
 		private string _SeriesRangeUri;
 		private string _VectorRangeUri;
@@ -34,6 +80,17 @@
 
 		#endregion
 
+		#region Events
+
+		///<summary><para>
+		///Raised after a range or the collection of URIs has been replaced
+		///</para><note type="expert">
+		///The new values are already in place when a listener is called.
+		///</note></summary>
+		public event EventHandler<DataChartChangedEventArgs> ChartDataChanged;
+
+		#endregion
+
 		#region Properties - Public
 
 		///<summary><para>Gets/sets the SeriesRange URI</para></summary>
@@ -41,7 +98,7 @@
 		public string SeriesRangeUri
 		{
 			get { return _SeriesRangeUri; }
-			set { _SeriesRangeUri = value; }
+			set { OnChartDataChanged(StoreSeriesRangeUri(value)); }
 		}
 
 		///<summary><para>Gets/sets the VectorRange URI</para></summary>
@@ -49,7 +106,7 @@
 		public string VectorRangeUri
 		{
 			get { return _VectorRangeUri; }
-			set { _VectorRangeUri = value; }
+			set { OnChartDataChanged(StoreVectorRangeUri(value)); }
 		}
 
 		///<summary><para>Gets a flag indicating if this Info has URIs connected to it</para></summary>
@@ -66,9 +123,10 @@
 		public StringCollection Uris
 		{
 			// Replaces the whole collection by reference and may be set to null, which HasUris
-			// then reports as false.
+			// then reports as false. Adding to the collection in place announces nothing; assign
+			// it again to have the change announced.
 			get { return _Uris; }
-			set { _Uris = value; }
+			set { OnChartDataChanged(StoreUris(value)); }
 		}
 
 		///<summary><para>Gets a default name suitable for a new DataChart pane</para></summary>
@@ -154,6 +212,73 @@
 		public DataChartTabInfo(StoreData data)
 			: base(data)
 		{
+		}
+
+		#endregion
+
+		#region Methods - Public
+
+		///<summary><para>
+		///Replaces both ranges and the bound URIs together and
+		///announces the change once.
+		///</para><note type="expert">
+		///All three values are in place before the event is raised, so
+		///a listener never sees a new range next to the old URIs.
+		///</note></summary>
+		///<param name="seriesRangeUri">The SeriesRange URI</param>
+		///<param name="vectorRangeUri">The VectorRange URI</param>
+		///<param name="uris">The URIs to bind, or null for none</param>
+		public void SetChartData(string seriesRangeUri, string vectorRangeUri, StringCollection uris)
+		{
+			// The | operator evaluates every operand, so all three values are always stored.
+			DataChartChange changes = StoreSeriesRangeUri(seriesRangeUri)
+				| StoreVectorRangeUri(vectorRangeUri)
+				| StoreUris(uris);
+
+			OnChartDataChanged(changes);
+		}
+
+		#endregion
+
+		#region Methods - Private
+
+		private DataChartChange StoreSeriesRangeUri(string value)
+		{
+			if (_SeriesRangeUri == value)
+				return DataChartChange.None;
+
+			_SeriesRangeUri = value;
+			return DataChartChange.SeriesRange;
+		}
+
+		private DataChartChange StoreVectorRangeUri(string value)
+		{
+			if (_VectorRangeUri == value)
+				return DataChartChange.None;
+
+			_VectorRangeUri = value;
+			return DataChartChange.VectorRange;
+		}
+
+		private DataChartChange StoreUris(StringCollection value)
+		{
+			// The same instance may come back with different contents, so only null over null
+			// counts as no change.
+			if (_Uris == null && value == null)
+				return DataChartChange.None;
+
+			_Uris = value;
+			return DataChartChange.Uris;
+		}
+
+		private void OnChartDataChanged(DataChartChange changes)
+		{
+			if (changes == DataChartChange.None)
+				return;
+
+			EventHandler<DataChartChangedEventArgs> handler = ChartDataChanged;
+			if (handler != null)
+				handler(this, new DataChartChangedEventArgs(changes));
 		}
 
 		#endregion
